The dispatch editing popup lists each line with its cases and an editable dispatched quantity, but nowhere shows what the lines add up to. Someone checking a dispatch against a delivery note has to sum the boxes by hand, and again after adding an item.

Please show a totals row under the lines, giving total cases and total dispatched quantity. It should be right when the popup opens and whenever the page comes back from the server, including after Add. If a typed quantity is not a number, the row should say how many were left out. What gets saved must not change.

The popup binds a table of dispatch lines to dgDetail and stops there. The first load assigns the query result to the grid's DataSource and calls DataBind, and the Add path binds again and writes the quantities back into the boxes. Neither place produces any figure for the dispatch as a whole, so the user sees separate lines and has to do the arithmetic. For a page whose purpose is to correct quantities, the sum is the natural thing to check before pressing Save.

The grid already has a place for this. A GridView can render a footer row with the same columns as its data rows, so totals placed there line up under the figures they summarise. Turning on ShowFooter just before the first DataBind is enough: the property is kept in view state, so the second binding in the Add path creates a footer too, without being told again. A separate label would need a change to the page markup and would sit away from the columns, so the footer suits better.

The next question is when to calculate. The quantities live in text boxes, and those are filled after binding, because rebinding recreates them empty. Summing inside dgDetail_RowDataBound would therefore be too early: the boxes have no text when that event fires. Summing the bound table instead would work on first load, but it would miss anything typed since, which is exactly what the user wants to check.

I could call a totalling method at the end of the first load and again at the end of Add. That leaves a gap whenever the page comes back by another route, for instance after a Save that fails and leaves the popup open. The boxes would then hold the newly typed values while the footer still held the old sum. Running the calculation at PreRender closes that gap, because it happens on every request after the click handlers have finished. One call covers all routes, and the handler is attached in InitializeComponent beside the existing Load and Click handlers.

ShowTotals reads the grid as it stands: it takes the cases text from cell 1 and the quantity from the txtPlacedCase box of each row. I rely on the column order being name, cases, quantity box and item id. The hidden fourth cell is confirmed by dgDetail_RowDataBound, but the position of the box in the third column is worth checking against the markup. The method returns early unless the footer has four cells, the same count that handler tests.

Hiding the item id also matters for the footer. dgDetail_RowDataBound tests only the number of cells, not the type of row, so a four-cell footer has its last cell hidden just like the data rows. That is what I want, since otherwise the footer would stick out by one column. The condition needs no change, but its comment should say that the footer depends on it, so that nobody later narrows it to data rows.

Parsing needs some care. The quantities come from a database value turned into text, or from the keyboard, and I have no proof here that they are whole numbers. An int parse could reject a stored 12.50, so I use decimal.TryParse, which also accepts surrounding spaces and thousands separators under the current culture. A cases cell with no value renders as a non-breaking space entity; that fails to parse and adds nothing, which is the right result for a missing number.

A blank box and an unreadable one mean different things. Save only stores rows that have a quantity, so a blank box is a line the user is leaving out, and it should pass silently. Text such as 1o is probably a slip, and dropping it without a word would give a total that looks sound but is short. The footer label therefore becomes "Total (1 not counted)" in that case, and stays plain "Total" when every filled box can be read. I do not block Save on it, because the request is for a summary and not for a new rule about what may be stored.

Take two lines with cases 10 and 5 and boxes holding 10 and 3. At present the grid shows those two rows and nothing beneath them. With the footer it also shows Total, 15 and 13. If the second box is changed to 1o and the page comes back from the server, the footer reads Total (1 not counted), 15 and 10, since only the first box can be added up.

Continuing from the readable state, suppose Add appends a line with 0 cases and a quantity of 4. Today the rebinding simply yields three rows. Now the footer is created afresh by that same DataBind, the boxes are filled again, and PreRender then writes 15 and 17. A grid with no lines at all has no FooterRow, so the null test returns before any cell is touched and the popup looks as it does today.

The sum does not follow each keystroke, and it cannot without client script. It is correct for the page as the server sends it, and pressing Add refreshes it. The pages that open this popup do so with an ORDERID in the query string; nothing about that address changes, and the footer needs no further parameter. The footer is also not a member of dgDetail.Rows, so any loop over that collection sees only the dispatch lines.

A test should pin down the footer texts after a first load with known lines, after Add, and after a postback in which a box was altered. It should cover a blank box, which leaves the plain label, a non-numeric box, which raises the count, and a decimal quantity. It should also check that an empty grid renders without an error, and that the footer's fourth cell is hidden.

@@ -5,7 +5,8 @@
  * fields from the query string. Add rebuilds the grid from the rows on screen plus one new row.
  * Save updates the header, deletes the stored detail rows for the order and re-saves each grid row
  * that has a quantity, writing audit entries around the update and the delete. Every value quoted
- * into SQL text passes through EscapeSqlValue first.
+ * into SQL text passes through EscapeSqlValue first. The grid footer shows the total cases and
+ * the total dispatched quantity, worked out again on every request.
  */
 using System;
 using System.Configuration;
@@ -85,6 +86,9 @@
            
            
              dtDetail = order.FillDropDown(strSql);
+            // Must be set before binding for the footer row to be created; view state keeps it for
+            // the rebinding in Add.
+            dgDetail.ShowFooter = true;
             dgDetail.DataSource = dtDetail;
             dgDetail.DataBind();
 
@@ -162,7 +166,8 @@
     }
 
     /// <summary>
-    /// The handlers, including Page_Load on Load, are attached before base.OnInit runs.
+    /// The handlers, including Page_Load on Load and Page_PreRender on PreRender, are attached
+    /// before base.OnInit runs.
     /// </summary>
     protected override void OnInit(EventArgs e)
     {
@@ -175,6 +180,7 @@
         this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
         this.btnAdd.Click += new System.EventHandler(this.btnAdd_Click);
         this.Load += new System.EventHandler(this.Page_Load);
+        this.PreRender += new System.EventHandler(this.Page_PreRender);
 
     }
     
@@ -279,7 +285,8 @@
         dgDetail.DataBind();
 
         // Rebinding recreates the template boxes empty, so the Placed column is written back into
-        // them by row index.
+        // them by row index. The footer is recreated empty as well; Page_PreRender fills it once
+        // the boxes are complete.
         foreach (GridViewRow oItem in dgDetail.Rows)
         {
           txtPalced = (TextBox)oItem.FindControl("txtPlacedCase");
@@ -299,11 +306,68 @@
     protected void dgDetail_RowDataBound(object sender, GridViewRowEventArgs e)
     {
         // Hides the item-id cell that Save and Add read by index; rows with any other cell count
-        // are left unchanged.
+        // are left unchanged. The footer row has the same four cells, so its last cell is hidden
+        // too and the totals stay under their columns.
         if (e.Row.Cells.Count == 4)
         {
             e.Row.Cells[3].Visible = false;
         }
+    }
+
+    /// <summary>
+    /// Runs after Page_Load and any button handler, so the totals match the boxes as they are
+    /// about to be sent to the browser.
+    /// </summary>
+    private void Page_PreRender(object sender, EventArgs e)
+    {
+        ShowTotals();
+    }
+
+    /// <summary>
+    /// Writes the total cases and the total dispatched quantity of the rows on screen into the
+    /// grid footer. Blank boxes are ignored; boxes that do not hold a number are left out of the
+    /// total and counted in the footer label.
+    /// </summary>
+    private void ShowTotals()
+    {
+        GridViewRow footer = dgDetail.FooterRow;
+        // A grid without rows has no footer. The cells used below are name, cases, quantity box
+        // and the hidden item id.
+        if (footer == null || footer.Cells.Count != 4)
+        {
+            return;
+        }
+
+        decimal totalCases = 0;
+        decimal totalPlaced = 0;
+        decimal quantity;
+        int notCounted = 0;
+        TextBox txtPalced;
+        foreach (GridViewRow oItem in dgDetail.Rows)
+        {
+            // A missing cases value is rendered as &nbsp;, which does not parse and adds nothing.
+            if (decimal.TryParse(oItem.Cells[1].Text, out quantity))
+            {
+                totalCases += quantity;
+            }
+
+            txtPalced = (TextBox)oItem.FindControl("txtPlacedCase");
+            if (txtPalced != null && txtPalced.Text.Trim() != "")
+            {
+                if (decimal.TryParse(txtPalced.Text, out quantity))
+                {
+                    totalPlaced += quantity;
+                }
+                else
+                {
+                    notCounted++;
+                }
+            }
+        }
+
+        footer.Cells[0].Text = notCounted == 0 ? "Total" : "Total (" + notCounted.ToString() + " not counted)";
+        footer.Cells[1].Text = totalCases.ToString();
+        footer.Cells[2].Text = totalPlaced.ToString();
     }
 
 
